The soldier unlock test checks that the first play session's buy music is gone from the audio engine once fires is played again, but that check also passes if the music never was there. It should fail unless the music is still kept before the second session starts, so the check proves something.

The script leaves fires, goes back through the menus, waits for "fires again" and then asserts that `buyMusic` is not in the audio engine's `ActiveCues`. The comment above that assertion makes a claim about a change: the second session stopped the music, and the engine then no longer keeps it. The assertion only looks at the end state, so it cannot tell a cue that was stopped at the right moment from one that was never kept at all.

Two inputs show the gap. If `buyMusic` is null, a list of real cues does not contain null and the present check passes. If it is a real cue that the first session already dropped on its way out, the list does not contain it either, and the check passes again although the second session did nothing. With a `Contains` check placed after the level's exit and before the first menu tap, both cases fail there. For a cue that is kept after the exit and gone in the second session, both checks pass, which is exactly what the comment describes.

I put the new check after the `Wait(60)` that follows `Exit`, not at the point where the cue is first read. Early in the first session it would only show that the music had been kept at some time, and the first session could still be the one to drop it. Right before the menus it narrows the disappearance to what comes after. A plain null check would cover only the first of the two cases, and `Contains` already covers that one for a list without null entries.

The check relies on the music staying among the cues once its level is left. The existing comment implies this, but it still has to be confirmed by running the test. Both checks need the same nested reflection lookup, so I give it one name beside the other field shortcuts. It has to read the list anew on each use, because the two checks are about different moments. The final `DoesNotContain` keeps its meaning and its place.

@@ -25,6 +25,16 @@
 
         private static float X { get { return P.Position.X; } }
 
+        /// <summary>The cues the audio engine keeps at this moment.</summary>
+        private static List<Cue> ActiveCues
+        {
+            get
+            {
+                object engine = GameRun.Field(Kapow.AudioManager.Instance, "_engine");
+                return (List<Cue>)GameRun.Field(engine, "ActiveCues");
+            }
+        }
+
         /// <summary>
         /// Waits for the win, then Jump claims the medal (when earned) and Jump leaves the level.
         /// </summary>
@@ -100,12 +110,15 @@
                     .Until(() => Game.SOLDIER && (bool)Field("_showUnlock"), 10, "the unlock picture")
                     .Tap(Buttons.A).Do(() => Assert.False((bool)Field("_showUnlock")));
                 Exit(LightTheFires(run), 4, false).Wait(60)
+                    // The first session's buy music is still kept once its level is left, so that
+                    // its absence below is the second session's doing.
+                    .Do(() => Assert.Contains(buyMusic, ActiveCues))
                     .Tap(Buttons.B).Wait(60).Tap(Buttons.A).Wait(30).Tap(Buttons.DPadRight).Tap(Buttons.A).Wait(10)
                     .Tap(Buttons.DPadLeft).Tap(Buttons.A)
                     .Until(() => !Game.LEVELS["fires"].GetMeOut, 60 * 20, "fires again")
                     // The second play session stopped the first one's buy music, which the audio
                     // engine then no longer keeps among its cues.
-                    .Do(() => Assert.DoesNotContain(buyMusic, (List<Cue>)GameRun.Field(GameRun.Field(Kapow.AudioManager.Instance, "_engine"), "ActiveCues")))
+                    .Do(() => Assert.DoesNotContain(buyMusic, ActiveCues))
                     .Wait(5).Tap(Buttons.A);
                 run.Press(Buttons.DPadLeft).Until(() => X < 4700, 60 * 3, "the soldier to walk");
             }))
